An animation box can already have its picture and its enabled state replaced through GTAnimationId and GTEnabled, but not how that picture plays. A replacement clip that should loop, start later or be clipped is stuck with the settings of the original one. Please accept optional GTPlayMode, GTStretchVideoInCSeconds, GTDelaySec and GTDisplayMode attributes. When one is set, the matching existing property and the text dump (which has no display mode) should report it. The original value must survive saving and copying, and clearing the replacement must bring it back. Boxes without these attributes must behave and save as today.

The box already has a notion of replacement values. The initialisation comment speaks of GTAnimationId and GTEnabled staying at their unset values, -1 and an empty string, and the property list elsewhere in the program picks GTAnimationId over AnimationId when it is not -1. The settings that describe how the clip runs have no such counterpart. PlayMode, StretchVideoInCSeconds, DelaySec and DisplayMode each return one private field and nothing else.

That leaves a practical hole. Suppose a box is written with AnimationId 12, PlayMode "Once" and DelaySec 5, and GTAnimationId 40 points at a clip meant to loop from the start. The picture changes, but PlayMode still returns "Once" and DelaySec still returns 5. The only way out is to overwrite the original attributes, and then the original settings are gone.

I want the replacement to take effect through the properties that exist today. The property list already reads DisplayMode, PlayMode and DelaySec by those names, and drawing and playback code probably does the same. If the resolution sits in those getters, readers get the right value without learning a new rule. Adding four properties that every caller has to combine by hand would spread the rule over several files.

For the two texts, an empty string is the natural unset marker, as it is for GTEnabled. For the two numbers, zero cannot serve: a DelaySec of 0 means no wait, and a stretch of 0 leaves the duration alone, so both are things somebody may want to impose on a box that has something else. I use -1, the marker GTAnimationId already has. With DelaySec at 5, GTDelaySec of 0 therefore gives 0, while GTDelaySec of -1 gives 5.

Saving needs more care than reading. XmlSerializer calls the public getters, so if the PlayMode attribute stayed on a getter that resolves the replacement, a box with "Once" and a replacement of "Repeat" would be written with PlayMode="Repeat". After loading it again and clearing the replacement, the box would still repeat. The value from the file would have been destroyed by a plain save.

So the XML attribute has to move off the resolving property and onto one that exposes the stored field. I give each of the four settings such a member with the suffix _Base, echoing Visible_Base, which the initialiser already fills with visibility text. The attribute names and their defaults move along unchanged, so PlayMode, StretchVideoInCSeconds, DelaySec and DisplayMode are still written under the same names and still left out at "Once", 0, 0 and "Stretch".

The new GT getters return their own field and not the resolved value. This matters for files that never use the feature. If GTDelaySec returned the effective delay, a box with DelaySec 5 would start to save a GTDelaySec of 5 as well, and later changes to DelaySec would be ignored after a reload. Returning -1 or an empty string when nothing is set, together with a matching DefaultValue, keeps the attributes out of the file.

Setters on the existing properties keep writing only the stored field. With GTPlayMode at "Repeat", assigning PlayMode = "Once" does not change what PlayMode returns until GTPlayMode is cleared. That may surprise someone editing DelaySec in a property editor, but it is what a replacement means, and without one the setters behave exactly as they do now. I put a comment beside each setter so the rule is easy to find.

I leave PlayStatus out on purpose. It holds Stop, Play or Pause, which is a state that probably changes while the program runs. A replacement that always won would make an assignment of "Stop" invisible to every reader, so a box could become impossible to halt. The other four are settings of the clip, and pinning them does no such harm.

The copy constructor currently reads the public properties, for instance playMode = pCopy.PlayMode. Once those getters resolve, that line would fold the replacement into the stored field. The comment there shows it happens to the animation id: a source resolving to 40 ends up with 40 in animationId and -1 in gtAnimationId. For the new settings I copy the stored value and the replacement separately, so a copy of "Once" with "Repeat" on top still returns "Once" after the replacement is cleared. A source without replacements yields the same copy as today.

The text dump has to follow too. It prints the private fields for play mode, stretch and delay, so it would show PlayMode=Once for a box that really repeats. Its comment says AnimationId is the effective id, so I make these three effective as well. DisplayMode is not in the dump and I keep it that way. With no replacement set the text is identical, since each property then returns the same field the dump reads now.

Odd inputs are worth settling. A null GTPlayMode or GTDisplayMode counts as unset, because I test with string.IsNullOrEmpty; otherwise a null would win and hand callers a null mode. An unknown text such as "Loop" is passed through as given, just as PlayMode itself accepts any text. For numbers only -1 is unset; other negative values are returned as they are, without a new range check that the existing properties do not have either.

The constructors need no new parameters. The replacements start from their field initialisers, and the shared initialiser never touches them, which is how the two existing ones work. The comment there names only GTAnimationId and GTEnabled, so I reword it to cover all the replacements, with -1 for numbers and an empty string for texts. Existing constructor calls compile and give the same box.

A test should first serialise a box with no replacements and check that none of the four new attributes appears. It should then load PlayMode="Once" GTPlayMode="Repeat" DelaySec="5" GTDelaySec="0", expect "Repeat" and 0, save and reload, clear both and expect "Once" and 5. The same sequence through the copy constructor pins the other path where the original could be lost. One more check on the dump should find PlayMode=Repeat while the replacement is active.

@@ -42,6 +42,21 @@
         private int delaySec = 0;
 
         /// <summary>
+        /// Modalita' di esecuzione che sostituisce quella originale. Vuota nessuna sostituzione.
+        /// </summary>
+        private string gtPlayMode = "";
+
+        /// <summary>
+        /// Tempo in centesimi di secondo che sostituisce quello originale. -1 nessuna sostituzione.
+        /// </summary>
+        private int gtStretchVideoInCSeconds = -1;
+
+        /// <summary>
+        /// Secondi di attesa che sostituiscono quelli originali. -1 nessuna sostituzione.
+        /// </summary>
+        private int gtDelaySec = -1;
+
+        /// <summary>
         /// Evento legato al play
         /// </summary>
         private string startEvent = "";
@@ -85,6 +100,11 @@
         /// Modalita' di esposizione dell'animazione: Stretch, Clip, None
         /// </summary>
         private string displayMode = "Stretch";
+
+        /// <summary>
+        /// Modalita' di esposizione che sostituisce quella originale. Vuota nessuna sostituzione.
+        /// </summary>
+        private string gtDisplayMode = "";
 
         #endregion
 
@@ -250,29 +270,100 @@
         /// <summary>
         /// Modalita' di execuzione dell'animazione. Once, Repeat
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string PlayMode
+        {
+            get
+            {
+                // A non-empty GTPlayMode wins, otherwise the original value is used.
+                if (string.IsNullOrEmpty(gtPlayMode))
+                {
+                    return playMode;
+                }
+                else
+                {
+                    return gtPlayMode;
+                }
+            }
+            set
+            {
+                // Only the original value is stored. While GTPlayMode is set, the getter does not
+                // change.
+                playMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Modalita' di esecuzione originale dal file xml, senza la sostituzione di GTPlayMode.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("PlayMode")]
         [DefaultValue("Once")]
-        public string PlayMode
-        {
-            get
-            {
+        public string PlayMode_Base
+        {
+            get
+            {
+                // The XML attribute is bound here, so saving never writes the override over the
+                // original value.
                 return playMode;
             }
             set { playMode = value; }
+        }
+
+        /// <summary>
+        /// Modalita' di esecuzione che sostituisce PlayMode. Vuota nessuna sostituzione.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("GTPlayMode")]
+        [DefaultValue("")]
+        public string GTPlayMode
+        {
+            get
+            {
+                // This is the override itself and not the effective value, so an unset one stays
+                // out of the XML.
+                return gtPlayMode;
+            }
+            set { gtPlayMode = value; }
         }
 
         /// <summary>
         /// Tempo in centesimi di secondi che la durata della durata dell'animazione verra' ridotta o 
         /// portata a 0
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int StretchVideoInCSeconds
+        {
+            get
+            {
+                // The value is in hundredths of a second, so 150 means 1.5 s and 0 leaves the
+                // duration untouched by this setting. GTStretchVideoInCSeconds wins whenever it is
+                // not -1.
+                if (gtStretchVideoInCSeconds == -1)
+                {
+                    return stretchVideoInCSeconds;
+                }
+                else
+                {
+                    return gtStretchVideoInCSeconds;
+                }
+            }
+            set
+            {
+                // Only the original value is stored. While GTStretchVideoInCSeconds is set, the
+                // getter does not change.
+                stretchVideoInCSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo in centesimi di secondo originale dal file xml, senza la sostituzione di 
+        /// GTStretchVideoInCSeconds.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("StretchVideoInCSeconds")]
         [DefaultValue(0)]
-        public int StretchVideoInCSeconds
-        {
-            get
-            {
-                // The value is in hundredths of a second, so 150 means 1.5 s and 0 leaves the
-                // duration untouched by this setting.
+        public int StretchVideoInCSeconds_Base
+        {
+            get
+            {
                 return stretchVideoInCSeconds;
             }
             set
@@ -282,19 +373,78 @@
         }
 
         /// <summary>
+        /// Tempo in centesimi di secondo che sostituisce StretchVideoInCSeconds. -1 nessuna 
+        /// sostituzione.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("GTStretchVideoInCSeconds")]
+        [DefaultValue(-1)]
+        public int GTStretchVideoInCSeconds
+        {
+            get
+            {
+                // 0 is a valid override, so -1 is the "not set" marker.
+                return gtStretchVideoInCSeconds;
+            }
+            set
+            {
+                gtStretchVideoInCSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Numero di secondi di attesa prima di mostrare l'animazione.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int DelaySec
+        {
+            get
+            {
+                // The value is whole seconds only, with no finer unit. The default of 0 means no
+                // wait. GTDelaySec wins whenever it is not -1.
+                if (gtDelaySec == -1)
+                {
+                    return delaySec;
+                }
+                else
+                {
+                    return gtDelaySec;
+                }
+            }
+            set
+            {
+                // Only the original value is stored. While GTDelaySec is set, the getter does not
+                // change.
+                delaySec = value;
+            }
+        }
+
+        /// <summary>
+        /// Secondi di attesa originali dal file xml, senza la sostituzione di GTDelaySec.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("DelaySec")]
         [DefaultValue(0)]
-        public int DelaySec
-        {
-            get
-            {
-                // The value is whole seconds only, with no finer unit. The default of 0 means no
-                // wait.
+        public int DelaySec_Base
+        {
+            get
+            {
                 return delaySec;
             }
             set { delaySec = value; }
+        }
+
+        /// <summary>
+        /// Secondi di attesa che sostituiscono DelaySec. -1 nessuna sostituzione.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("GTDelaySec")]
+        [DefaultValue(-1)]
+        public int GTDelaySec
+        {
+            get
+            {
+                // 0 is a valid override that removes the wait, so -1 is the "not set" marker.
+                return gtDelaySec;
+            }
+            set { gtDelaySec = value; }
         }
 
         /// <summary>
@@ -562,15 +712,55 @@
         /// Realizzato ad hoc per alcune pagine promozionali.
         /// Modalita' di esposizione dell'animazione: Stretch, Clip, None
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayMode
+        {
+            get
+            {
+                // A non-empty GTDisplayMode wins, otherwise the original value is used.
+                if (string.IsNullOrEmpty(gtDisplayMode))
+                {
+                    return displayMode;
+                }
+                else
+                {
+                    return gtDisplayMode;
+                }
+            }
+            set
+            {
+                // Only the original value is stored. While GTDisplayMode is set, the getter does
+                // not change.
+                displayMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Modalita' di esposizione originale dal file xml, senza la sostituzione di GTDisplayMode.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("DisplayMode")]
         [DefaultValue("Stretch")]
-        public string DisplayMode
+        public string DisplayMode_Base
         {
             get
             {
                 return displayMode;
             }
             set { displayMode = value; }
+        }
+
+        /// <summary>
+        /// Modalita' di esposizione che sostituisce DisplayMode. Vuota nessuna sostituzione.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("GTDisplayMode")]
+        [DefaultValue("")]
+        public string GTDisplayMode
+        {
+            get
+            {
+                return gtDisplayMode;
+            }
+            set { gtDisplayMode = value; }
         }
 
         #region Metodi "pazzi" per gestire letture di oggetti che hanno categoria gerarchici
@@ -747,9 +937,9 @@
         private void Init_StateMachine_AnimationBox(int pId, int pPosX, int pPosY, int pSizeX, int pSizeY, int pAnimationId, string pPlayStatus, string pPlayMode, int pStretchVideoInCSeconds, int pDelaySec, string pStartEvent, string pStopEvent, string pPauseEvent, string pDisplayMode, string pSetFrameEvent, string pVisible, bool pEnabled, int pPage, string pBackcolorString, int pLayer, string pSwitch, int pCase)
         {
             // Assignments go through properties where they have side effects: BackcolorString also
-            // derives backcolor, and Enabled turns the bool into "true" or "false". GTAnimationId
-            // and GTEnabled are never touched here, so they stay at their unset values of -1 and
-            // "".
+            // derives backcolor, and Enabled turns the bool into "true" or "false". The GT
+            // overrides are never touched here, so they stay at their unset values: -1 for the
+            // numbers and "" for the texts.
             Id = pId;
             PosX = pPosX;
             PosY = pPosY;
@@ -793,9 +983,9 @@
                 // a copy with animationId=40 and gtAnimationId=-1, which still resolves to 40.
                 AnimationId = pCopy.AnimationId;
                 playStatus = pCopy.PlayStatus;
-                playMode = pCopy.PlayMode;
-                stretchVideoInCSeconds = pCopy.StretchVideoInCSeconds;
-                delaySec = pCopy.DelaySec;
+                playMode = pCopy.PlayMode_Base;
+                stretchVideoInCSeconds = pCopy.StretchVideoInCSeconds_Base;
+                delaySec = pCopy.DelaySec_Base;
                 startEvent = pCopy.StartEvent;
                 stopEvent = pCopy.StopEvent;
                 pauseEvent = pCopy.PauseEvent;
@@ -805,7 +995,14 @@
                 // is not carried over verbatim.
                 Enabled = pCopy.Enabled;
                 BackcolorString = pCopy.BackcolorString;
-                displayMode = pCopy.DisplayMode;
+                displayMode = pCopy.DisplayMode_Base;
+                // The play and display settings are not flattened. The original values are copied
+                // above and their overrides here, so clearing an override on the copy brings the
+                // original value back.
+                gtPlayMode = pCopy.GTPlayMode;
+                gtStretchVideoInCSeconds = pCopy.GTStretchVideoInCSeconds;
+                gtDelaySec = pCopy.GTDelaySec;
+                gtDisplayMode = pCopy.GTDisplayMode;
             }
             else
             {
@@ -847,14 +1044,14 @@
             funcReturn += " PosY=" + this.PosY.ToString();
             funcReturn += " SizeX=" + this.SizeX.ToString();
             funcReturn += " SizeY=" + this.SizeY.ToString();
-            // AnimationId shows the effective id, while Enabled further down prints the raw
-            // enabled text and ignores GTEnabled. GTAnimationId and DisplayMode are not part of
-            // the dump.
+            // AnimationId, PlayMode, StretchVideoInCSeconds and DelaySec show the effective
+            // values, while Enabled further down prints the raw enabled text and ignores
+            // GTEnabled. The GT overrides themselves and DisplayMode are not part of the dump.
             funcReturn += " AnimationId=" + this.AnimationId.ToString();
             funcReturn += " PlayStatus=" + playStatus;
-            funcReturn += " PlayMode=" + playMode;
-            funcReturn += " StretchVideoInCSeconds=" + stretchVideoInCSeconds.ToString();
-            funcReturn += " DelaySec=" + delaySec.ToString();
+            funcReturn += " PlayMode=" + this.PlayMode;
+            funcReturn += " StretchVideoInCSeconds=" + this.StretchVideoInCSeconds.ToString();
+            funcReturn += " DelaySec=" + this.DelaySec.ToString();
             funcReturn += " StartEvent=" + startEvent;
             funcReturn += " StopEvent=" + stopEvent;
             funcReturn += " PauseEvent=" + pauseEvent;
